The country card keeps its statistics as raw totals, and its percentages as whole numbers. A share such as 45.7 percent is therefore lost to rounding. Smartphone users have no percentage at all, and nothing gives population density or car ownership, so every consumer must do that arithmetic itself.

Let a country report these relative figures from the totals it already holds, keeping the fractions: population density, the internet, smartphone and urban shares of the population, and cars per thousand people. If the figure divided by is not filled in, the answer should be "unknown", not an error or zero. Stored figures must stay as they are.

The country model holds its statistics as independent settable properties, and its header says outright that there is no logic. Population, InternetUsersNumber, UrbanPopulation, SmartphoneUser and NumberOfCars are all totals. To compare two countries, though, a reader needs them relative to the number of people, and nothing here offers that. InternetUsersPercent and UrbanPopulationPercent come closest, but they are ints that somebody fills in by hand, and the comment above the first one admits that 45.7 cannot be stored exactly.

Take a country with a Population of 10,000,000 and an InternetUsersNumber of 4,570,000. Today the best the card can say is 45 or 46, depending on how the person entering it rounds. Yet the two totals give exactly 45.7, so the precision is already in the data and only has to be worked out. With the new method the answer is 45.7, while InternetUsersPercent still returns whatever was put into it.

One alternative is to change the percent properties to a fractional type. I rule that out, because these properties are very probably mapped to stored columns and sent through the API, so a new type would reach saved data and clients. It would also still leave a figure that can disagree with its own totals. Computing the setter of one property from another is worse, since the result would then depend on the order in which an object is filled.

So I want read-only calculations beside the stored values. I make them methods and not get-only properties. A property on a model like this may be picked up by a serializer or by mapping conventions, which would quietly widen a response or look for a column that does not exist. A method avoids that in the usual setups. The methods are virtual because every member around them is, probably so that a data layer can proxy the class, and a lone non-virtual public member could break that.

The arithmetic has two traps that each caller would otherwise meet alone. Dividing whole numbers throws the fraction away, and multiplying an int total by 100 first overflows once the total passes 21,474,836, which a large country's internet users easily do. One private helper, Ratio, takes its amounts as long and converts to decimal before multiplying, so neither can happen. Decimal also suits figures meant to be read by people: 45.7 comes out as 45.7 and not as a nearby binary fraction.

The remaining case is a missing divisor. These are non-nullable numbers, so a country nobody has filled in has a Population of 0, and decimal division by zero throws. Returning 0 would be misleading, because it would read as "nobody uses the internet". The helper returns null whenever the divisor is zero or negative, and callers can show that as unknown. A numerator of 0 is different: it gives 0, because the model cannot tell an empty total from a real zero and I do not want to guess. The doc comment on the helper states the divisor rule.

I leave the results unrounded. How many digits to show is a matter for whoever displays the figure, and rounding here would bring back the very loss I am trying to remove. For example, a Population of 8,000,000 with an UrbanPopulation of 5,900,000 gives 73.75, and with a NumberOfCars of 2,600,000 it gives 325 cars per thousand. I use a thousand for cars because a percentage is an awkward way to express ownership, so the scale is a parameter of the helper.

Units need some care. Density is Population divided by Square, and nothing in these lines says what unit Square is kept in, so the comment promises people per unit of Square and no more. In the same way the shares are only right if the totals are counted in single people, as Population appears to be. I take that as probable from the names, but it still has to be checked against real data, above all for SmartphoneUser, which has no percentage beside it to compare with.

For existing code this is purely additive. Other models, such as the organisation type and the recommended land and real estate, hold a Country reference, and they go on compiling and reading the same properties. What does become false is the header's claim that the class has no logic, so I reword it to say that the only logic is working out ratios and that nothing computed is stored. The new methods probably cannot be translated inside a database query, so they are meant for loaded objects.

A test should pin the 45.7 and 325 examples, and a total above 21,474,836 to guard against the overflow. It should check that every method returns null on a new Country, that a zero numerator with a positive Population gives 0 and not null, and that calling the internet method leaves InternetUsersPercent untouched. Density deserves its own case with Square at 0 and Population set, since it is the only one that divides by something other than Population.

@@ -1,7 +1,8 @@
 /*
- * Describes a country with plain settable fields and no logic: identity and naming, currencies,
- * field masks and many statistical figures. It links to other models for currency, world region,
- * languages and capital city. The figures are mostly ints, so they can hold only whole values.
+ * Describes a country with plain settable fields: identity and naming, currencies, field masks and
+ * many statistical figures. It links to other models for currency, world region, languages and
+ * capital city. The figures are mostly ints, so they can hold only whole values. The only logic is
+ * a few methods that work out ratios from those figures; nothing they compute is stored.
  */
 namespace BackOffice.API.Core.Models;
 
@@ -19,6 +20,15 @@
     /// int.MaxValue.
     /// </summary>
     public virtual long Population { get; set; }
+
+    /// <summary>
+    /// People per unit of Square, in whatever unit Square is kept. Null when Square is not filled
+    /// in.
+    /// </summary>
+    public virtual decimal? GetPopulationDensity()
+    {
+        return Ratio(Population, Square, 1);
+    }
 
     public virtual Currency DefaultCurrency { get; set; }
 
@@ -82,6 +92,16 @@
     /// by whoever sets it.
     /// </summary>
     public virtual int InternetUsersPercent { get; set; }
+
+    /// <summary>
+    /// Percent of the population that uses the internet, worked out from InternetUsersNumber with
+    /// its fraction kept. It neither reads nor changes InternetUsersPercent.
+    /// </summary>
+    public virtual decimal? GetInternetUsersShare()
+    {
+        return Ratio(InternetUsersNumber, Population, 100);
+    }
+
     public virtual int AverageSalary { get; set; }
     public virtual int LiteracyRate { get; set; }
     public virtual int HigherEducationPercent { get; set; }
@@ -91,6 +111,24 @@
     public virtual int SmartphoneUser { get; set; }
     public virtual int UrbanPopulation { get; set; }
     public virtual int UrbanPopulationPercent { get; set; }
+
+    /// <summary>
+    /// Percent of the population that uses a smartphone, worked out from SmartphoneUser.
+    /// </summary>
+    public virtual decimal? GetSmartphoneUsersShare()
+    {
+        return Ratio(SmartphoneUser, Population, 100);
+    }
+
+    /// <summary>
+    /// Percent of the population that lives in cities, worked out from UrbanPopulation with its
+    /// fraction kept. It neither reads nor changes UrbanPopulationPercent.
+    /// </summary>
+    public virtual decimal? GetUrbanPopulationShare()
+    {
+        return Ratio(UrbanPopulation, Population, 100);
+    }
+
     public virtual int LifeExpectancy { get; set; }
     /// <summary>
     /// PopulationGrowthRate is the only float figure, so it can hold fractions such as 0.8.
@@ -104,6 +142,15 @@
     /// </summary>
     public virtual DateTime DataYearRelevant { get; set; }
     public virtual int NumberOfCars { get; set; }
+
+    /// <summary>
+    /// Cars per thousand people, worked out from NumberOfCars.
+    /// </summary>
+    public virtual decimal? GetCarsPerThousandPeople()
+    {
+        return Ratio(NumberOfCars, Population, 1000);
+    }
+
     public virtual string CushmanAndWakefield { get; set; }
     public virtual string ColliersInternational { get; set; }
     public virtual string KnightFrank { get; set; }
@@ -113,4 +160,18 @@
     public virtual string Immodirekt { get; set; }
     public virtual string LinkOnRennenix { get; set; }
     public virtual int NumberOfTransportCompanies { get; set; }
+
+    /// <summary>
+    /// Unrounded amount * scale / total. Null when total is zero or negative, because an unfilled
+    /// figure is 0 and the ratio is then unknown.
+    /// </summary>
+    private static decimal? Ratio(long amount, long total, int scale)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return (decimal)amount * scale / total;
+    }
 }
